Every read or write of `speakerID` and `CardEnum` on `GainCardData` asks the runtime again where the field sits inside the object, although that position never changes once the class is loaded. Assigning `CardEnum` also resolves the wrapper's own pointer twice. Card gains are passed around as lists of these objects, so the cost repeats for every entry.

Make property access as cheap as the layout allows, with the same values, null handling and write barrier. It is acceptable that a field missing from the native class now fails on first use of the type rather than on first access to that field.

Both properties go through `FieldAddress`, which takes a field handle, resolves the wrapper to its base pointer with `Il2CppObjectBaseToPtrNotNull`, and adds the result of `il2cpp_field_get_offset` for that handle. The handles are static and set up once, but the offset is not: it is looked up on each access. The accessor's real work is a single load or store, so an interop call to fetch an unchanging number is probably the larger part of what a `speakerID` read costs.

The `CardEnum` setter has a second bit of waste. It resolves `this` into `pointer` because the write barrier needs the owning object, and then calls `FieldAddress`, which resolves `this` all over again. One assignment therefore does two wrapper resolutions and one offset lookup before it reaches the barrier. The type is used in bulk: `GainSignalHandler.GetCard` receives a list of `GainCardData`, and the signal emitter hands out such a list as well. A handler probably reads both properties of each entry, which would make it two offset lookups per entry.

I want to read the two offsets in the static constructor, right after the handles they depend on, and keep them in static readonly ints. The class has been initialized by then, so its layout is settled and the number is the same one the accessors fetch today. `FieldAddress` then takes an offset instead of a handle and does nothing but resolve the base pointer and add. The cast to `int` moves to the place where the offset is read, so the address arithmetic stays the same.

The other option the code suggests is to cache the computed address, or the base pointer, in each wrapper. I do not want that. `Il2CppObjectBaseToPtrNotNull` is what turns a wrapper into a usable pointer and rejects one that has none, and a stored raw address would step around that on later accesses. It would also make every instance larger. An offset belongs to the class, not to the object, so holding it statically carries no lifetime question. For the same reason I keep one resolution per access and remove only the duplicate in the setter, where `pointer` is already at hand and can serve both the barrier's owner argument and the address.

Take an object whose base is 0x1000, with `speakerID` at offset 16 and holding 7. Today a read calls `il2cpp_field_get_offset`, gets 16, loads from 0x1010 and returns 7. Afterwards the read adds the stored 16, loads from the same 0x1010 and returns 7 without that call. Over a hundred entries, reading `speakerID` once each, that is a hundred offset lookups now, against two in total for the type.

Now take `CardEnum` assigned null on the same object, with the field at offset 24. Today `this` is resolved twice, the offset is fetched, and the barrier receives 0x1000, 0x1018 and zero. Afterwards the barrier receives the same three arguments from one resolution and no offset lookup. The value still goes through `Il2CppObjectBaseToPtr`, so null is stored as zero, and the getter still maps zero back to null.

One thing does shift. If a field name cannot be found on the native class, the bad handle reaches `il2cpp_field_get_offset` in the static constructor instead of in the first accessor that needs it. Such a mismatch therefore surfaces on first use of the type, even for code that never touches that field. I accept that: the wrapper does not match the game in that case, and falling back to offset zero would be far worse, since a write would land at the very start of the object. The handles stay as they are, because the offsets are derived from them.

A test needs the game runtime loaded. It should write and read back `speakerID`, do the same with a `CardEnum` list and with null, and check that setting one property leaves the other alone, which would catch both properties sharing one offset. It should also compare each stored offset with a fresh lookup from its handle. The header comment has to say that offsets are read once, since it currently describes only the class and the handles as being found up front.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native value type that holds a speakerID and a list of CardIDEnum values. The static
- * constructor finds the class and both field handles. Each property then accesses memory at the
- * object's base pointer plus that field's offset, using the list write barrier for the reference
- * field.
+ * constructor finds the class and both field handles, and reads each field's offset once. Each
+ * property then accesses memory at the object's base pointer plus that stored offset, using the
+ * list write barrier for the reference field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +21,11 @@
 		{
 			get
 			{
-				return *(int*)((long)this.FieldAddress(GainCardData.NativeFieldInfoPtr_speakerID));
+				return *(int*)((long)this.FieldAddress(GainCardData.NativeFieldOffset_speakerID));
 			}
 			set
 			{
-				*(int*)((long)this.FieldAddress(GainCardData.NativeFieldInfoPtr_speakerID)) = value;
+				*(int*)((long)this.FieldAddress(GainCardData.NativeFieldOffset_speakerID)) = value;
 			}
 		}
 
@@ -33,18 +33,21 @@
 		{
 			get
 			{
-				IntPtr intPtr = *(IntPtr*)((long)this.FieldAddress(GainCardData.NativeFieldInfoPtr_CardEnum));
+				IntPtr intPtr = *(IntPtr*)((long)this.FieldAddress(GainCardData.NativeFieldOffset_CardEnum));
 				// A zero pointer in the field becomes null. Otherwise the object pool returns a
 				// wrapper for the native list already stored there.
 				return (!(intPtr == IntPtr.Zero)) ? Il2CppObjectPool.Get<List<CardIDEnum>>(intPtr) : null;
 			}
 			set
 			{
+				// The barrier needs the base pointer as well as the field address, so the address
+				// is built from it here. FieldAddress would resolve the wrapper a second time.
 				IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr fieldAddress = (IntPtr)((byte*)pointer + GainCardData.NativeFieldOffset_CardEnum);
 				// The value goes through Il2CppObjectBaseToPtr, not the NotNull variant, which
 				// lets a null list be stored as zero to match the getter. The write barrier keeps
 				// the collector informed of the new reference.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, this.FieldAddress(GainCardData.NativeFieldInfoPtr_CardEnum), IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
@@ -60,9 +63,13 @@
 		{
 		}
 
-		private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
+		/// <summary>
+		/// Adds an offset already read by the static constructor to this object's base pointer, so
+		/// a property access needs no field lookup in the runtime.
+		/// </summary>
+		private unsafe IntPtr FieldAddress(int fieldOffset)
 		{
-			return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+			return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + fieldOffset);
 		}
 
 		static GainCardData()
@@ -73,10 +80,18 @@
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GainCardData>.NativeClassPtr);
 			GainCardData.NativeFieldInfoPtr_speakerID = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GainCardData>.NativeClassPtr, "speakerID");
 			GainCardData.NativeFieldInfoPtr_CardEnum = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GainCardData>.NativeClassPtr, "CardEnum");
+			// The layout is fixed once the class is initialized, so each offset is read a single
+			// time here and not on every property access.
+			GainCardData.NativeFieldOffset_speakerID = (int)IL2CPP.il2cpp_field_get_offset(GainCardData.NativeFieldInfoPtr_speakerID);
+			GainCardData.NativeFieldOffset_CardEnum = (int)IL2CPP.il2cpp_field_get_offset(GainCardData.NativeFieldInfoPtr_CardEnum);
 		}
 
 		private static readonly IntPtr NativeFieldInfoPtr_speakerID;
 
 		private static readonly IntPtr NativeFieldInfoPtr_CardEnum;
+
+		private static readonly int NativeFieldOffset_speakerID;
+
+		private static readonly int NativeFieldOffset_CardEnum;
 	}
 }
